Saving and loading an SSOrder repeats the same logic in several places. Opening the new order and opening an order by id each carry their own copy of the preparation steps. Insert and update each spell out the order's settings and their null rules. Fetch, insert, update and delete each manage their own connection and transaction. A setting or rule changed in one copy can easily be missed in another, so an order could save differently the second time. Each of these should be stated once, with no change in results, stored procedure parameters, security checks or errors for existing callers.

The order class holds three kinds of repetition, and each can do harm quietly. The two factories that open an order for editing prepare the fetched object with the same steps, written out twice. The insert and the update each list the order's settings as command parameters. The four data portal operations each open a connection, begin a transaction, and commit or roll back. None of this is wrong today as far as I can tell from the code, but it only stays right while someone remembers to touch every copy.

The settings list worries me most. It carries rules as well as names: on update, a zero in `_excludePercentage`, `_adjustPercentage` or `_years` goes out as `DBNull.Value`, and so does an empty `_monthList`. If somebody adds a setting to the insert and forgets the update, a new order saves correctly and then loses the value, or fails, the next time it is edited. That kind of fault shows up late and a long way from its cause.

The lists really differ only in the identity. Insert ends with `@NewSSOrder_ID`, an output parameter, while update starts with `@SSOrder_ID`. Everything else describes the order itself. So I keep `AddInsertParameters` and `AddUpdateParameters` as the two entry points, let each add its own identity parameter, and have both call `AddOrderParameters` for the rest. The callers of those two methods then need no change at all.

For the body of the shared method I take the existing insert list as it stands, under the new name, and drop the update's list. The part to check before I do that is that the middle of the insert list matches the update list name for name and condition for condition, including the four names passed without a leading `@`, such as `MinQtyClassOne`. I leave those spellings alone, because tidying them is a separate question and gains nothing here.

One detail does move. The update adds `@Company_ID` before `@ExcludeInvoices`, while the insert adds them the other way round. After the change the update follows the insert's order, and on insert `@NewSSOrder_ID` goes in after the shared parameters, as now. SqlClient passes stored procedure parameters by name, and these commands are probably all procedure calls, so the sequence should carry no meaning. The set of names and values is what has to stay equal.

Take an order with `_excludePercentage` of 0 and `_years` of 3. On update the present lines send `@ExcludePercentage` as `DBNull.Value` and `@Years` as 3. With the shared list the update sends exactly the same two values. With `_excludePercentage` of 12.5, it sends 12.5 both before and after. The difference is that the condition deciding this now sits in one place for both operations.

The factories are the simpler case. `GetNewSSOrder` fetches with an id of 0 and `GetSSOrder` with the id it is given; after that the treatment is identical. If the fetched `SsorderId` is 0, the object is marked new and `BeginDate`, `EndDate` and `LastModifiedDate` are set to today. Otherwise the details are scanned, and any new one makes the order dirty. I move that into `FetchForEditing`, which takes the id and the company id.

I considered having `GetNewSSOrder` simply call `GetSSOrder(0, companyid)`. It would work, but it would run the permission check twice and make one public factory lean on a special argument to another. With a private helper, both factories keep their own `CanGetObject` check and their own exception, and each reads as a check followed by a fetch. The helper itself does no authorisation, so I say in its comment that callers check first.

As an example, `GetNewSSOrder(7)` today builds `new SSOrder.Criteria(0, 7)`. After the change it calls `FetchForEditing(0, 7)`, which builds the same criteria. If the result comes back with `SsorderId` 0, it is marked new and dated today in both versions. If it comes back as 42 with one new detail, it is marked dirty in both versions and its dates are left as fetched. `GetSSOrder(42, 7)` goes through the same branch with 42 in place of 0.

The dirty marking matters more than it seems, because `DataPortal_Update` only runs `ExecuteUpdate` when `IsDirty` is true and always runs `UpdateChildren` afterwards. I keep that condition inside the transaction, exactly where it sits today. It is tempting to lift it out and skip the connection for a clean order, but the children would then not be written, so it stays as it is.

For the transaction I add `RunInTransaction`, which takes an `Action<SqlTransaction>`. It opens the connection, begins the transaction, runs the work, and commits; on any exception it rolls back and rethrows with a bare `throw`, so the same exception leaves the method. The four `DataPortal_` methods keep their names and signatures, since the portal finds them by name, and say only what work belongs to them. I use anonymous delegates rather than lambdas because they ask less of the compiler version and read just as clearly here.

The work must receive the transaction rather than open anything of its own. The detail collection's `Update` takes a `SqlTransaction` and the parent order, so the order row and its details already share one transaction on insert and update. Passing `tr` through the delegate keeps that: a failure while saving details still rolls back the order row written a moment earlier. The delegates are used on the spot and never kept in a field, so nothing new becomes part of the object's serialised state.

I leave out a few neighbouring ideas. A rollback that itself fails would still replace the original exception, as it does now; changing that would alter the errors callers see. I also don't fold the execute methods together, because only the shared connection handling is at issue here.

Tests should pin the equalities. For one order, the parameters produced for insert and update, minus `@NewSSOrder_ID` and `@SSOrder_ID`, should hold the same names and values, once with zero and empty settings and once with all of them filled in. Opening with id 0 should give a new order dated today when no saved one comes back, and a dirty one when a saved order carries a new detail. A forced failure in the detail update, against a test database, should leave neither an order row nor details behind.

@@ -44,26 +44,7 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a SSOrder");
 
-            SSOrder returnValue = DataPortal.Fetch<SSOrder>(new SSOrder.Criteria(0, companyid));
-            
-            if (returnValue.SsorderId == 0)
-            {
-                returnValue.MarkNew();
-                returnValue.BeginDate = System.DateTime.Today;
-                returnValue.EndDate = System.DateTime.Today;
-                returnValue.LastModifiedDate = DateTime.Today;
-            }
-            else
-            {
-                foreach (SSOrderItem ssOrderDetail in returnValue.Details)
-                {
-                    if (ssOrderDetail.IsNew)
-                    {
-                        returnValue.MarkDirty();
-                    }
-                }
-            }
-            return returnValue;
+            return FetchForEditing(0, companyid);
         }
 
         public static SSOrder GetSSOrder(int ssorderId, int companyid)
@@ -71,26 +52,7 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a SSOrder");
 
-            SSOrder returnValue = DataPortal.Fetch<SSOrder>(new SSOrder.Criteria(ssorderId, companyid));
-            
-            if (returnValue.SsorderId == 0)
-            {
-                returnValue.MarkNew();
-                returnValue.BeginDate = System.DateTime.Today;
-                returnValue.EndDate = System.DateTime.Today;
-                returnValue.LastModifiedDate = DateTime.Today;
-            }
-            else
-            {
-                foreach (SSOrderItem ssOrderDetail in returnValue.Details)
-                {
-                    if (ssOrderDetail.IsNew)
-                    {
-                        returnValue.MarkDirty();
-                    }
-                }
-            }
-            return returnValue;
+            return FetchForEditing(ssorderId, companyid);
         }
 
         public static void DeleteSSOrder(int ssorderId)
@@ -113,6 +75,35 @@
             return base.Save();
         }
 
+        /// <summary>
+        /// Fetches an order and prepares it for editing. An order without an id
+        /// is marked new and dated today; a saved order that came back with new
+        /// details is marked dirty. Callers check authorization first.
+        /// </summary>
+        private static SSOrder FetchForEditing(int ssorderId, int companyid)
+        {
+            SSOrder returnValue = DataPortal.Fetch<SSOrder>(new SSOrder.Criteria(ssorderId, companyid));
+
+            if (returnValue.SsorderId == 0)
+            {
+                returnValue.MarkNew();
+                returnValue.BeginDate = System.DateTime.Today;
+                returnValue.EndDate = System.DateTime.Today;
+                returnValue.LastModifiedDate = DateTime.Today;
+            }
+            else
+            {
+                foreach (SSOrderItem ssOrderDetail in returnValue.Details)
+                {
+                    if (ssOrderDetail.IsNew)
+                    {
+                        returnValue.MarkDirty();
+                    }
+                }
+            }
+            return returnValue;
+        }
+
         #if !SILVERLIGHT
         [RunLocal()]
         protected override void DataPortal_Create()
@@ -123,23 +114,10 @@
         #if !SILVERLIGHT
         private void DataPortal_Fetch(SSOrder.Criteria criteria)
         {
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                using (SqlTransaction tr = cn.BeginTransaction())
-                {
-                    try
-                    {
-                        ExecuteFetch(tr, criteria);
-                        tr.Commit();
-                    }
-                    catch
-                    {
-                        tr.Rollback();
-                        throw;
-                    }
-                }
-            }
+            RunInTransaction(delegate(SqlTransaction tr)
+            {
+                ExecuteFetch(tr, criteria);
+            });
         }
 
         private void ExecuteFetch(SqlTransaction tr, SSOrder.Criteria criteria)
@@ -207,6 +185,144 @@
 
         protected override void DataPortal_Insert()
         {
+            RunInTransaction(delegate(SqlTransaction tr)
+            {
+                ExecuteInsert(tr);
+                UpdateChildren(tr);
+            });
+        }
+
+        private void ExecuteInsert(SqlTransaction tr)
+        {
+            using (SqlCommand cm = tr.Connection.CreateCommand())
+            {
+                cm.Transaction = tr;
+                cm.CommandType = CommandType.StoredProcedure;
+                cm.CommandTimeout = 0;
+                cm.CommandText = "AddSSOrder";
+                AddInsertParameters(cm);
+                cm.ExecuteNonQuery();
+                _ssorderId = (int)cm.Parameters["@NewSSOrder_ID"].Value;
+            }
+        }
+
+        private void AddInsertParameters(SqlCommand cm)
+        {
+            AddOrderParameters(cm);
+            cm.Parameters.AddWithValue("@NewSSOrder_ID", _ssorderId).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Adds the order's settings, which insert and update send alike.
+        /// </summary>
+        private void AddOrderParameters(SqlCommand cm)
+        {
+            cm.Parameters.AddWithValue("@ExcludeInvoices", _excludeInvoices);
+            cm.Parameters.AddWithValue("@Company_ID", _companyId);
+            if (_excludePercentage != 0)
+            {
+                cm.Parameters.AddWithValue("@ExcludePercentage", _excludePercentage);
+            }
+            else
+            {
+                cm.Parameters.AddWithValue("@ExcludePercentage", DBNull.Value);
+            }
+            cm.Parameters.AddWithValue("MinQtyClassOne", _minQtyClassOne);
+            cm.Parameters.AddWithValue("MinQtyClassSix", _minQtyClassSix);
+            cm.Parameters.AddWithValue("IncludeCommitted", _includeCommitted);
+            cm.Parameters.AddWithValue("IncludeLostSales", _includeLostSales);
+            cm.Parameters.AddWithValue("@AdjustSales", _adjustSales);
+            if (_adjustPercentage != 0)
+            {
+                cm.Parameters.AddWithValue("@AdjustPercentage", _adjustPercentage);
+            }
+            else
+            {
+                cm.Parameters.AddWithValue("@AdjustPercentage", DBNull.Value);
+            }
+            cm.Parameters.AddWithValue("@SSOrderType", _type);
+            cm.Parameters.AddWithValue("@BeginDate", _beginDate.DBValue);
+            cm.Parameters.AddWithValue("@EndDate", _endDate.DBValue);
+            if (_monthList.Length > 0)
+            {
+                cm.Parameters.AddWithValue("@MonthList", _monthList);
+            }
+            else
+            {
+                cm.Parameters.AddWithValue("@MonthList", DBNull.Value);
+            }
+            if (_years != 0)
+            {
+                cm.Parameters.AddWithValue("@Years", _years);
+            }
+            else
+            {
+                cm.Parameters.AddWithValue("@Years", DBNull.Value);
+
+            }
+            cm.Parameters.AddWithValue("@StockClassUpdateDate", _stockClassUpdateDate.DBValue);
+            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
+            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            cm.Parameters.AddWithValue("@Description", _description);
+        }
+
+        protected override void DataPortal_Update()
+        {
+            RunInTransaction(delegate(SqlTransaction tr)
+            {
+                if (IsDirty)
+                    ExecuteUpdate(tr);
+                UpdateChildren(tr);
+            });
+        }
+
+        private void ExecuteUpdate(SqlTransaction tr)
+        {
+            _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
+            _lastModifiedDate = new SmartDate(System.DateTime.Now);
+
+            using (SqlCommand cm = tr.Connection.CreateCommand())
+            {
+                cm.Transaction = tr;
+                cm.CommandType = CommandType.StoredProcedure;
+                cm.CommandTimeout = 0;
+                cm.CommandText = "UpdateSSOrder";
+                AddUpdateParameters(cm);
+                cm.ExecuteNonQuery();
+            }
+        }
+
+        private void AddUpdateParameters(SqlCommand cm)
+        {
+            cm.Parameters.AddWithValue("@SSOrder_ID", _ssorderId);
+            AddOrderParameters(cm);
+        }
+
+        private void UpdateChildren(SqlTransaction tr)
+        {
+            // update (thus deleting) any deleted child objects
+            _details.Update(tr, this);
+        }
+
+        protected override void DataPortal_DeleteSelf()
+        {
+            DataPortal_Delete(new SSOrder.Criteria(_ssorderId, 0));
+        }
+
+        private void DataPortal_Delete(SSOrder.Criteria criteria)
+        {
+            RunInTransaction(delegate(SqlTransaction tr)
+            {
+                ExecuteDelete(tr, criteria);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work in one transaction on its own connection.
+        /// Commits when the work returns; rolls back and rethrows when it fails.
+        /// </summary>
+        private static void RunInTransaction(Action<SqlTransaction> work)
+        {
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -214,8 +330,7 @@
                 {
                     try
                     {
-                        ExecuteInsert(tr);
-                        UpdateChildren(tr);
+                        work(tr);
                         tr.Commit();
                     }
                     catch
@@ -227,194 +342,6 @@
             }
         }
 
-        private void ExecuteInsert(SqlTransaction tr)
-        {
-            using (SqlCommand cm = tr.Connection.CreateCommand())
-            {
-                cm.Transaction = tr;
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "AddSSOrder";
-                AddInsertParameters(cm);
-                cm.ExecuteNonQuery();
-                _ssorderId = (int)cm.Parameters["@NewSSOrder_ID"].Value;
-            }
-        }
-
-        private void AddInsertParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@ExcludeInvoices", _excludeInvoices);
-            cm.Parameters.AddWithValue("@Company_ID", _companyId);
-            if (_excludePercentage != 0)
-            {
-                cm.Parameters.AddWithValue("@ExcludePercentage", _excludePercentage);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@ExcludePercentage", DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("MinQtyClassOne", _minQtyClassOne);
-            cm.Parameters.AddWithValue("MinQtyClassSix", _minQtyClassSix);
-            cm.Parameters.AddWithValue("IncludeCommitted", _includeCommitted);
-            cm.Parameters.AddWithValue("IncludeLostSales", _includeLostSales);
-            cm.Parameters.AddWithValue("@AdjustSales", _adjustSales);
-            if (_adjustPercentage != 0)
-            {
-                cm.Parameters.AddWithValue("@AdjustPercentage", _adjustPercentage);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@AdjustPercentage", DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("@SSOrderType", _type);
-            cm.Parameters.AddWithValue("@BeginDate", _beginDate.DBValue);
-            cm.Parameters.AddWithValue("@EndDate", _endDate.DBValue);
-            if (_monthList.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@MonthList", _monthList);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@MonthList", DBNull.Value);
-            }
-            if (_years != 0)
-            {
-                cm.Parameters.AddWithValue("@Years", _years);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Years", DBNull.Value);
-
-            }
-            cm.Parameters.AddWithValue("@StockClassUpdateDate", _stockClassUpdateDate.DBValue);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-            cm.Parameters.AddWithValue("@Description", _description);
-            cm.Parameters.AddWithValue("@NewSSOrder_ID", _ssorderId).Direction = ParameterDirection.Output;
-        }
-
-        protected override void DataPortal_Update()
-        {
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                using (SqlTransaction tr = cn.BeginTransaction())
-                {
-                    try
-                    {
-                        if (IsDirty)
-                            ExecuteUpdate(tr);
-                        UpdateChildren(tr);
-                        tr.Commit();
-                    }
-                    catch
-                    {
-                        tr.Rollback();
-                        throw;
-                    }
-                }
-            }
-        }
-
-        private void ExecuteUpdate(SqlTransaction tr)
-        {
-            _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
-            _lastModifiedDate = new SmartDate(System.DateTime.Now);
-
-            using (SqlCommand cm = tr.Connection.CreateCommand())
-            {
-                cm.Transaction = tr;
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "UpdateSSOrder";
-                AddUpdateParameters(cm);
-                cm.ExecuteNonQuery();
-            }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@SSOrder_ID", _ssorderId);
-            cm.Parameters.AddWithValue("@Company_ID", _companyId);
-            cm.Parameters.AddWithValue("@ExcludeInvoices", _excludeInvoices);
-            if (_excludePercentage != 0)
-            {
-                cm.Parameters.AddWithValue("@ExcludePercentage", _excludePercentage);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@ExcludePercentage", DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("MinQtyClassOne", _minQtyClassOne);
-            cm.Parameters.AddWithValue("MinQtyClassSix", _minQtyClassSix);
-            cm.Parameters.AddWithValue("IncludeCommitted", _includeCommitted);
-            cm.Parameters.AddWithValue("IncludeLostSales", _includeLostSales);
-            cm.Parameters.AddWithValue("@AdjustSales", _adjustSales);
-            if (_adjustPercentage != 0)
-            {
-                cm.Parameters.AddWithValue("@AdjustPercentage", _adjustPercentage);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@AdjustPercentage", DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("@SSOrderType", _type);
-            cm.Parameters.AddWithValue("@BeginDate", _beginDate.DBValue);
-            cm.Parameters.AddWithValue("@EndDate", _endDate.DBValue);
-            if (_monthList.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@MonthList", _monthList);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@MonthList", DBNull.Value);
-            }
-            if (_years != 0)
-            {
-                cm.Parameters.AddWithValue("@Years", _years);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Years", DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("@StockClassUpdateDate", _stockClassUpdateDate.DBValue);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-            cm.Parameters.AddWithValue("@Description", _description);
-        }
-
-        private void UpdateChildren(SqlTransaction tr)
-        {
-            // update (thus deleting) any deleted child objects
-            _details.Update(tr, this);
-        }
-
-        protected override void DataPortal_DeleteSelf()
-        {
-            DataPortal_Delete(new SSOrder.Criteria(_ssorderId, 0));
-        }
-
-        private void DataPortal_Delete(SSOrder.Criteria criteria)
-        {
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                using (SqlTransaction tr = cn.BeginTransaction())
-                {
-                    try
-                    {
-                        ExecuteDelete(tr, criteria);
-                        tr.Commit();
-                    }
-                    catch
-                    {
-                        tr.Rollback();
-                        throw;
-                    }
-                }
-            }
-        }
-
         private void ExecuteDelete(SqlTransaction tr, SSOrder.Criteria criteria)
         {
             using (SqlCommand cm = tr.Connection.CreateCommand())
